A delete rule can only be declared on its class by handing over the target as a real type, so the assembly holding the rule must reference the assembly holding the target. Everything the attribute then reports to the rule configuration is just a name string. A bundle should be able to declare a delete rule for a type it does not reference by giving that type's name. The name must reach the configuration exactly as written, and a missing name must be rejected. Reading the target as a type should give null when the name cannot be found. Existing declarations must keep working unchanged.

The attribute has one constructor, and its last parameter is a `Type`. That forces a `typeof` expression at the point of declaration, and `typeof` only compiles when the rule's assembly references the target's assembly. For a system built from bundles this is an awkward demand: a bundle that adds a delete rule to a type from another bundle has to take a hard reference just to write the declaration.

The demand is not justified by what happens to the type afterwards. The explicit `IRuleConfiguration.TargetType` member returns a string made by `Utils.GetImplementationName`, and `GetConfigurationXml` calls the same helper to fill the `targetType` attribute of the element. Both outputs are names. Only the public `TargetType` property hands out the type itself. So a name is enough for the configuration side, and the class merely lacks a way to accept one.

I want a second constructor that takes the name as a string. The other route that suggests itself is a settable property used as a named attribute argument, but the existing constructor would still insist on a `Type`, so a declaration would have to pass a dummy null and then name the real target. It would also allow both to be set and raise the question of which wins. With two constructors, exactly one of the two fields is meant to be filled for any instance, and both can stay readonly.

Resolving the name to a type inside the constructor and reusing the rest of the class is also tempting, but it defeats the purpose. If the target's assembly is not loadable when the attribute is read, the lookup gives nothing and the name is lost. Keeping the written string and passing it through means the configuration does not depend on loading anything. The interface member and the XML must agree on that string, so I put the choice in one private helper, `GetTargetTypeName`, and let both use it. When no name was given it falls back to `Utils.GetImplementationName` on the stored type, which is what both places do today.

Take a rule with id "a" and a target passed as `typeof(Order)`. Today the element carries `id='a'` and a `targetType` holding the implementation name of `Order`; afterwards the name field is null, the helper takes the fallback, and the element is the same. Now take the fourth argument "Shop.Order, Shop". Today that does not compile, because a string does not convert to `Type`. Afterwards the element carries `targetType='Shop.Order, Shop'`, and the interface member returns that same string.

The public `TargetType` property needs a sensible answer for the second form. I look the name up with `Type.GetType` and pass false for throwing, so a type that is not found comes back as null. I do not store the result, since a lookup that fails early may succeed once the other assembly is available. A name without its assembly part is only searched for in the calling assembly and the core library, which is why the constructor's comment asks for the form "Namespace.Type, Assembly". Code that reads this property can meet null for a target declared by name, so whoever reads it directly still has to be checked.

A null or empty name gets an `ArgumentException` in the new constructor. Without that, a null name would look exactly like the other form with no type, and an empty one would produce `targetType=''`, which says nothing useful to whoever reads the configuration. The old constructor keeps its behaviour and gains no check. One compile-time effect is that a bare `null` literal as the fourth argument becomes ambiguous between the two overloads; a delete rule without a target makes little sense, so I accept that.

The name is written into the element as it stands, just as the id is, so it has to be text that fits in a single-quoted attribute. Ordinary type and assembly names do. The form that `Utils.GetImplementationName` produces is probably also type plus assembly, but that should be confirmed, since whatever resolves the configured string has to understand both. The comments that say the target is always kept as a type and always shown as its implementation name have to be corrected as well.

Tests should pin that a target given as a type yields the same element and interface string as before, that a named target appears verbatim in both, that an unknown name gives null from `TargetType` while the configuration still carries it, that a resolvable name gives the matching type, and that null and empty names are refused.

@@ -1,8 +1,9 @@
 /*
  * Describes a DeleteRule implementation through a class-level attribute that registers it at the
- * delete-rule extension point and also serves it as IRuleConfiguration. The constructor passes id,
- * bundle, point and implementation to the base and keeps the target type here. The interface
- * members turn both types into name strings through Utils.GetImplementationName. Configuration
+ * delete-rule extension point and also serves it as IRuleConfiguration. The constructors pass id,
+ * bundle, point and implementation to the base and keep the target here, as a type or as a type
+ * name. The interface members turn types into name strings through Utils.GetImplementationName and
+ * give a target name back as it was written. Configuration
  * yields one self-closing element whose element and attribute names come from
  * DeleteRuleConfiguration's constants, so the two classes must stay in step.
  */
@@ -20,10 +21,13 @@
 	/// Used in combination with <see cref="PluginAttribute"/> and <see cref="ExtendAttribute"/>.
 	/// This attribute is used to configure a DeleteRule implementation.
 	/// It creates a piece of Xml that must be exactly like configuration element <see cref="DeleteRuleConfiguration"/>.
+	/// The target is given as a type, or by name when the assembly of the rule has no reference to
+	/// the assembly of the target.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class DeleteRuleAttribute : ExtensionAttribute, IRuleConfiguration {
 		private readonly Type m_TargetType;
+		private readonly string m_TargetTypeName;
 		private string m_Configuration;
 
 		public DeleteRuleAttribute(string id, string bundleId, Type implementation, Type targetType)
@@ -31,17 +35,37 @@
 			this.m_TargetType = targetType;
 		}
 
+		/// <summary>
+		/// Names the target type instead of referring to it, so that the assembly of the rule needs no
+		/// reference to the assembly of the target. The name goes into the configuration as written and
+		/// should have the form "Namespace.Type, Assembly".
+		/// </summary>
+		public DeleteRuleAttribute(string id, string bundleId, Type implementation, string targetTypeName)
+			: base(id, bundleId, Constants.Points.DeleteRulePoint, implementation) {
+			if (String.IsNullOrEmpty(targetTypeName))
+				throw new ArgumentException("The name of the target type must be given.", "targetTypeName");
+			this.m_TargetTypeName = targetTypeName;
+		}
+
 		#region IRuleConfiguration Members
 		string IRuleConfiguration.TargetType {
-			get { return Utils.GetImplementationName(this.TargetType); }
+			get { return this.GetTargetTypeName(); }
 		}
 
 		string IRuleConfiguration.Implementation {
 			get { return Utils.GetImplementationName(base.Implementation); }
 		}
 
+		/// <summary>
+		/// The target as a type. A target given by name is looked up on every read; the result is null
+		/// when no such type is found.
+		/// </summary>
 		public Type TargetType {
-			get { return this.m_TargetType; }
+			get {
+				if (this.m_TargetTypeName == null)
+					return this.m_TargetType;
+				return Type.GetType(this.m_TargetTypeName, false);
+			}
 		}
 
 		/// <summary>
@@ -58,15 +82,22 @@
 		}
 		#endregion
 
+		// The target as a name string: as written if given by name, otherwise derived from the type.
+		private string GetTargetTypeName() {
+			if (this.m_TargetTypeName != null)
+				return this.m_TargetTypeName;
+			return Utils.GetImplementationName(this.m_TargetType);
+		}
+
 		private string GetConfigurationXml() {
 			StringBuilder sb = new StringBuilder();
 
 			// With id "a" this gives <deleteRule id='a' targetType='…' implementation='…' />, with
-			// each type shown as its implementation name.
+			// each type shown as its implementation name and a target given by name shown as written.
 			sb.Append(String.Format(CultureInfo.InvariantCulture, "<{0} {1}='{2}' {3}='{4}' {5}='{6}' />",
 				DeleteRuleConfiguration.XmlElementName,
 				"id", base.Id,
-				DeleteRuleConfiguration.XmlAttributeTargetType, Utils.GetImplementationName(this.TargetType),
+				DeleteRuleConfiguration.XmlAttributeTargetType, this.GetTargetTypeName(),
 				DeleteRuleConfiguration.XmlAttributeImplementation, Utils.GetImplementationName(base.Implementation)
 			));
 
